The two connector parallelograms in the rotary filter drawing are built by sizing a point array by hand and then filling it slot by slot. The count and the indices have to be kept in step with the corners, and a slip would misdraw the shape or throw. Each connector should read as a plain list of its corners, with the painted picture unchanged.

Each connector block allocates a PointF array of length 5 and then writes indices 0 to 4 one statement at a time. The shape is only four corners plus a repeat of the first, yet the reader has to check three things that say nothing about geometry: the declared length, the run of indices, and that the two agree. The explanatory comment also sits between the allocation and the values, which splits one idea in two.

The weakness shows as soon as someone adjusts a corner. PointF is a struct, so a slot that is never written holds (0, 0). If the length became 6 and only five assignments remained, the right connector would gain a sixth vertex at the origin and a long sliver would run to the top-left of the drawing. If a sixth assignment were added without changing the length, index 5 would throw IndexOutOfRangeException while painting. An array initializer removes both possibilities, because the length comes from the elements themselves.

I considered a small helper that takes the front edge and the offset and derives the other two corners, since the comment describes a shift of about 30 right and 30 up. The coordinates don't support it exactly: on the right connector 443 to 473 is 30, but 484 to 515 is 31, and on the left 16 to 46 is 30 while 56 to 87 is 31. Computing the corners would move one of them by a unit. Listing the literal points keeps the numbers as they are, needs nothing beyond the language, and leaves the FillPolygon and DrawPolygon calls alone.

For the right connector, the present statements leave _pointfs holding (443, 238), (473, 208), (515, 208), (484, 238), (443, 238), and the initializer yields the same five points in the same order. For the left it is (16, 238), (46, 208), (87, 208), (56, 238), (16, 238) both ways. I keep the repeated last point in each list. DrawPolygon would close the figure without it, but dropping it changes the vertex list handed to GDI+ and could affect how the 2-wide outline joins at that corner, which is not something a readability change should risk. A short comment beside it says why it is there.

One small difference is that _pointfs now receives a finished array instead of an empty one that is filled afterwards. Nothing between those statements reads it, so the drawing calls see the same contents. The geometry comments stay true and move directly above the whole list they describe. A useful check is to paint onto a bitmap before and after and compare every pixel, paying attention to the corners at (515, 208) and (16, 238), where a transposed or missing point would be most obvious.

@@ -119,32 +119,38 @@
                 _p.Color = Color.FromArgb(255, 0, 0, 0);
                 _p.Width = 2.0f;
                 _fm = FillMode.Winding;
-                _pointfs = new PointF[5];
                 // Right connector: a parallelogram from the front band's right end
                 // (443,238)-(484,238) to the back band's right end (473,208)-(515,208), each
                 // corner shifted about 30 right and 30 up, the offset between the two layers.
-                _pointfs[0] = new PointF(443, 238);
-                _pointfs[1] = new PointF(473, 208);
-                _pointfs[2] = new PointF(515, 208);
-                _pointfs[3] = new PointF(484, 238);
-                _pointfs[4] = new PointF(443, 238);
-                g.FillPolygon(_b, _pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
-            }
-            //polygon
-            {
-                _b.Color = Color.FromArgb(255, 127, 127, 127);
-                _p.Color = Color.FromArgb(255, 0, 0, 0);
-                _p.Width = 2.0f;
-                _fm = FillMode.Winding;
-                _pointfs = new PointF[5];
+                _pointfs = new PointF[]
+                {
+                    new PointF(443, 238),
+                    new PointF(473, 208),
+                    new PointF(515, 208),
+                    new PointF(484, 238),
+                    // Repeats the first corner to close the outline.
+                    new PointF(443, 238)
+                };
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+            //polygon
+            {
+                _b.Color = Color.FromArgb(255, 127, 127, 127);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2.0f;
+                _fm = FillMode.Winding;
                 // Left connector, the same shape at the left ends: (16,238)-(56,238) on the front
                 // band and (46,208)-(87,208) on the back.
-                _pointfs[0] = new PointF(16, 238);
-                _pointfs[1] = new PointF(46, 208);
-                _pointfs[2] = new PointF(87, 208);
-                _pointfs[3] = new PointF(56, 238);
-                _pointfs[4] = new PointF(16, 238);
+                _pointfs = new PointF[]
+                {
+                    new PointF(16, 238),
+                    new PointF(46, 208),
+                    new PointF(87, 208),
+                    new PointF(56, 238),
+                    // Repeats the first corner to close the outline.
+                    new PointF(16, 238)
+                };
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
             }
